In the duck broiler feed consumption screens, a day whose bird count is zero yields an animal total of zero, although feed may well have been entered for it, for example on the day the last ducks leave. Per-duck figures then have nothing to be shared over. For such days, both the opened entry and the record list should use the smallest positive flock count the record list has gone through so far. Days with ducks counted must keep their own total, and where no positive count has been met yet, the total stays as it is today.

Both hooks copy a count straight into TotalAnimal. InitTotalAnimalsCount takes data.BirdCount.Total, and HandleGenderRecordList takes birdCount.Total for the day being listed. Neither looks at the value, so a day with no ducks counted hands a total of zero to whatever reads TotalAnimal next. The base controller or the label code probably divides feed by that total or hides the figure when it is zero; either way the entry loses its per-duck value.

Zero is not an exotic count for a broiler flock. When the last ducks are taken away, the count for that day can drop to zero while feed was still eaten earlier in the day. A day whose count has not been entered may look the same. In both cases the feed belonged to real ducks, and the best available guess at their number is a count from a neighbouring day. The record list is where the controller gets to see several days, because each call of HandleGenderRecordList brings that day's ProductionBirdCountData.

The question is which count to keep. The most recent positive one seems natural, but it depends on the order in which the list is walked, which I have not confirmed. If the list runs from newest to oldest, the last count met is that of the first days, which is the worst match for an emptied house. A broiler flock normally only shrinks, so the smallest positive count is the one closest to the end whichever way the list runs. That is why I keep the smallest.

Take days with 5000, 4800 and 0 ducks, listed in that order. Today TotalAnimal becomes 5000, 4800 and 0. With the fallback, the first two are unchanged and the third becomes 4800. If the same days arrive as 0, 4800, 5000, the zero day comes first, nothing is known yet, and it stays at 0 on that pass. Afterwards the remembered count is 4800, so opening that day through InitTotalAnimalsCount on the same controller gives 4800 instead of 0, and so does listing it again.

I store the ProductionBirdCountData object rather than a number, since its Total is already assigned to TotalAnimal here and no conversion is needed. This assumes each day has its own count object. If the base refilled one object for every day, the remembered total would change underneath, so that still has to be checked. The detail hook only reads the remembered count and does not contribute to it: it sees a single day, and the list is the place that compares days.

The memory lives as long as the controller. The add and edit fragments each ask the container for their own DuckBroilerFeedConsumptionDetailController, and I expect a fresh instance each time, but the registration should be confirmed. With a shared instance, a small flock from one production could stand in for an emptied larger one. I would rather confirm that than guess at a production key on the record, whose members I have no basis for using here.

Some cases stay imperfect on purpose. Feed entered before the ducks arrive also has a zero count and will borrow a later, smaller one if the list has already met it; that is an approximation, not the true head count. A positive count always wins, even when it is larger than the remembered one, so ordinary days cannot shift. The record argument remains untouched, and the list still works with the whole flock. The header comment and both summaries describe only the direct copy, so they need to mention the fallback, and the header's claim of matching the chicken broiler version exactly no longer holds.

A test should call the list hook with 5000, 4800 and 0 and expect 5000, 4800 and 4800, then call the detail hook with a zero BirdCount and expect 4800. It should also list 0 first on a new controller and expect 0, and pass a positive BirdCount above the remembered one to the detail hook and get that same number back.

@@ -1,7 +1,9 @@
 /*
  * Duck broiler version of the feed consumption detail controller. It forwards its dependencies to
  * the base controller in the base's parameter order, and both hooks take the animal total from the
- * overall bird count, exactly as the chicken broiler version does.
+ * overall bird count. For a day without any ducks counted they fall back to the smallest flock the
+ * record list has gone through so far, so that feed eaten before the house was emptied can still be
+ * shared over the ducks that ate it.
  */
 using MOB.Common.TaskAction;
 using MOB.Common.DB;
@@ -23,6 +25,12 @@
         DuckBroilerFeedConsumption,
         DuckBroilerFeedConsumptionManager>
     {
+        /// <summary>
+        /// The smallest positive count met in the record list. A broiler flock only shrinks, so this
+        /// is the count closest to the end of the flock, whichever way the list is sorted.
+        /// </summary>
+        private ProductionBirdCountData _smallestFlock;
+
         public DuckBroilerFeedConsumptionDetailController(
             ITaskSchedulerProvider schedulerProvider,
             global::MOB.Common.DB.IDatabaseService dbService,
@@ -52,20 +60,57 @@
         }
 
         /// <summary>
-        /// Uses the total from BirdCount, which the base sets before calling this hook.
+        /// Uses the total from BirdCount, which the base sets before calling this hook. A day without
+        /// ducks takes the smallest flock known from the record list instead.
         /// </summary>
         protected override void InitTotalAnimalsCount(FeedConsumptionData<DuckBroilerFeedConsumption> data)
         {
             data.TotalAnimal = data.BirdCount.Total;
+
+            if (data.BirdCount.Total <= 0)
+            {
+                UseSmallestFlock(data);
+            }
         }
 
         /// <summary>
         /// Sets only TotalAnimal from the day's overall count and leaves the record unchanged, so
-        /// list labels use the whole flock.
+        /// list labels use the whole flock. A day without ducks takes the smallest flock listed so far.
         /// </summary>
         protected override void HandleGenderRecordList(DailyInputRecordData record, FeedConsumptionData<DuckBroilerFeedConsumption> data, ProductionBirdCountData birdCount)
         {
             data.TotalAnimal = birdCount.Total;
+
+            if (birdCount.Total <= 0)
+            {
+                UseSmallestFlock(data);
+            }
+            else
+            {
+                RememberFlock(birdCount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given positive count if it is smaller than the one known so far.
+        /// </summary>
+        private void RememberFlock(ProductionBirdCountData birdCount)
+        {
+            if (_smallestFlock == null || birdCount.Total < _smallestFlock.Total)
+            {
+                _smallestFlock = birdCount;
+            }
+        }
+
+        /// <summary>
+        /// Replaces TotalAnimal with the remembered count, or leaves it alone if there is none yet.
+        /// </summary>
+        private void UseSmallestFlock(FeedConsumptionData<DuckBroilerFeedConsumption> data)
+        {
+            if (_smallestFlock != null)
+            {
+                data.TotalAnimal = _smallestFlock.Total;
+            }
         }
     }
 }
